The session and file code of CPkModel asks the same few questions about kernel entities again and again: whether an entity still exists, which class it has, what an assembly instances, and whether a part is worth importing. Each method spells the answer out for itself, and the import check even wraps a single part in a list to ask about it. A change to any of these rules has to be repeated in several methods and is easily missed in one. Each rule should be stated once, with import, collection and deletion behaving exactly as they do today.

The methods here are small, but they lean on the same handful of kernel questions and each writes them out in full. ENTITY_ask_class compared with PK.NoErrors appears in DeleteRootAssembly, DeleteParasolidEntity, IsPart and PartStillInstanced. In the first two it only means that the entity still exists; in the other two it means that the entity has a given class. A reader has to work out which meaning applies from whether cls is used afterwards.

The second repetition is the step from an assembly to what it instances. DeleteRootAssembly, CollectBodies and PartStillInstanced each loop over CPkAssemblyLib.GetInstanceIds and turn each instance into an entity with CPkInstanceLib.GetInstancedEntityId. None of the three does anything else with the instance. They want the entities, and the instance id is just a stop on the way.

The third is the import rule. It lives inside the loop of FilterUnwantedParts, so anything that wants the verdict on one part has to go through lists. RemoveUnwantedParts builds an ArrayList holding one entity and checks whether the returned Count is 0. ReadCadFile filters the whole array into a second list and then calls Contains on it for every part it visits. Both are really asking a yes or no question about one part.

I therefore want four private helpers: one that says whether an entity is alive, one that says whether it has a given class, one that walks the entities an assembly instances, and one that holds the import rule for a single part. FilterUnwantedParts stays public with its ArrayList signature, because Kernel calls it directly with a list of part ids; it becomes a plain loop over the rule. IsPart stays public too, since KernelInstance relies on it, and simply asks for PkClass.Body.

I keep alive and of a class as two helpers. One helper returning a nullable class would cover both, but then every caller would again compare against something, which is the noise I am trying to remove. Neither sends its result through PkUtil.CheckForError, because the present class checks do not either. A dead entity is an expected answer there, and recording it as an error would be a change in behaviour.

The walk needs the most care. The obvious form gathers all entities into a list and returns it, but DeleteRootAssembly deletes while it loops. Today the instance ids are fetched once, and each instance is resolved only when the loop reaches it, after the earlier deletions have happened. An eager list would resolve all of them before the first deletion. An iterator with yield return keeps the present timing, so I write it that way and say so in its comment.

Take a root assembly 10 with instances 11 and 12, both of body 20. Under the present lines 11 resolves to 20, IsPart is true and 20 is deleted; only then is 12 resolved, and whatever the kernel answers for it at that moment decides the next step. With the iterator the sequence is identical: 20 is yielded and deleted, and the request for 12 goes out on the next turn. With an eager list 12 would already have answered 20 before the deletion, and the loop would go on with an id that is dead. That may be harmless, but it is a different path through the kernel, and a refactor has no business choosing it.

For the import rule I keep the order of the tests. A failed BODY_ask_type or an empty type means unwanted, as now, and still goes through CheckForError. After that a part is wanted unless it is a wire body, the options are present and IgnoreWireframes is set. Written as a return value this becomes type is not Wire, or options are null, or the flag is off, which is the exact negation of the present second condition. Null options therefore still keep wire bodies.

In ReadCadFile the condition becomes IsWantedPart or not IsPart, in that order. Suppose the file gives 41, a solid body, 42, a wire body, and 43, an assembly, with IgnoreWireframes set. Today the filtered list is just 41: 42 is dropped as a wire and 43 because it has no body type. In the loop 41 passes through Contains, 42 fails both halves, and 43 passes because it is not a part. With the new condition 41 is wanted, 42 is unwanted and a part, and 43 is unwanted but not a part. The same two get an instance under the new root.

One thing does shift inside that method: the body types are asked as the loop goes, not all before it starts. The type of one body should not depend on what has been done with another, so I expect the same verdicts. I leave the wanted check first, although asking IsPart first would spare the kernel a body question about an assembly. That question passes through CheckForError, and GetLastError may well reflect it, so I do not want to drop the call as a side effect.

RemoveUnwantedParts does not move to the shared walk. It deletes the instance itself before it considers the part, so it needs the instance id, which the walk deliberately does not hand out. Yielding pairs to serve that one method would make the other three unpack something they do not use. Only its condition changes, from a one-element list and a count to a direct question.

PartStillInstanced gains the most in shape. Its three levels of nesting collapse into one condition: the entity is an assembly, and the entities it instances contain the part. I use Contains from System.Linq for that, which needs one new import. It stops at the first match, so just as with the present early return no further instance is resolved once the part is found. The helpers it calls have to be static because it is static itself, and nothing in them needs the model.

The class is partial, so the new names must not clash with members declared in its other parts; I choose fairly specific ones, and the compiler settles the rest. CollectBodies keeps its seen set and its order: an entity met a second time is still skipped before IsPart is asked, and bodies are still added in the order first met.

Tests should pin down behaviour and not the helpers. An import of the three-part mix above, with wireframes ignored and again with null options, covers the rule through ReadCadFile, and a direct call with the same parts covers it through FilterUnwantedParts. An assembly with one wire body instanced twice exercises RemoveUnwantedParts and PartStillInstanced together. Deleting a root whose body is instanced twice guards the timing of the walk, and a nested assembly that shares a body with its parent should still list that body once in GetAllBodyIds.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PkKernel;
 using Selmevex.Core.Component.Cad.Framework;
 using Selmevex.Core.Framework.Kernel;
@@ -50,10 +51,9 @@
             }
 
             outRootAssembly = CreateRootAssembly();
-            var wanted = FilterUnwantedParts(new ArrayList(parts), inImportOptions);
             foreach (int part in parts)
             {
-                if (wanted.Contains(part) || !IsPart(part))
+                if (IsWantedPart(part, inImportOptions) || !IsPart(part))
                 {
                     int instance = CPkInstanceLib.CreateInstance(outRootAssembly, part, new Selmevex.Core.Framework.Utility.Math.Matrix4x4());
                     CPkInstanceLib.SetName(instance, CPkPartLib.GetName(part));
@@ -99,17 +99,10 @@
             var wanted = new ArrayList();
             foreach (int part in inPartIds)
             {
-                if (PkUtil.CheckForError(PK.BODY_ask_type(part, out PkBodyType type)) || type == PkBodyType.Empty)
-                {
-                    continue;
-                }
-
-                if (type == PkBodyType.Wire && inImportOptions != null && inImportOptions.IgnoreWireframes)
-                {
-                    continue;
-                }
-
-                wanted.Add(part);
+                if (IsWantedPart(part, inImportOptions))
+                {
+                    wanted.Add(part);
+                }
             }
 
             return wanted;
@@ -120,14 +113,13 @@
         /// </summary>
         public void DeleteRootAssembly(int inRootAssembly)
         {
-            if (PK.ENTITY_ask_class(inRootAssembly, out PkClass cls) != PK.NoErrors)
+            if (!IsEntityAlive(inRootAssembly))
             {
                 return;
             }
 
-            foreach (int instance in CPkAssemblyLib.GetInstanceIds(inRootAssembly))
-            {
-                int entity = CPkInstanceLib.GetInstancedEntityId(instance);
+            foreach (int entity in EnumerateInstancedEntities(inRootAssembly))
+            {
                 if (IsPart(entity))
                 {
                     DeleteParasolidEntity(entity);
@@ -143,7 +135,7 @@
 
         public void DeleteParasolidEntity(int inEntityId)
         {
-            if (PK.ENTITY_ask_class(inEntityId, out PkClass cls) == PK.NoErrors)
+            if (IsEntityAlive(inEntityId))
             {
                 PkUtil.CheckForError(PK.ENTITY_delete(inEntityId));
             }
@@ -166,14 +158,55 @@
         /// </summary>
         public bool IsPart(int inEntityId)
         {
-            return PK.ENTITY_ask_class(inEntityId, out PkClass cls) == PK.NoErrors && cls == PkClass.Body;
+            return IsEntityOfClass(inEntityId, PkClass.Body);
+        }
+
+        /// <summary>
+        /// True while the kernel still knows the entity, whatever its class.
+        /// </summary>
+        private static bool IsEntityAlive(int inEntityId)
+        {
+            return PK.ENTITY_ask_class(inEntityId, out PkClass cls) == PK.NoErrors;
+        }
+
+        /// <summary>
+        /// True when the entity exists and has the given class.
+        /// </summary>
+        private static bool IsEntityOfClass(int inEntityId, PkClass inClass)
+        {
+            return PK.ENTITY_ask_class(inEntityId, out PkClass cls) == PK.NoErrors && cls == inClass;
+        }
+
+        /// <summary>
+        /// The entity behind each instance directly in the assembly, repeats included. Each instance
+        /// is resolved only when it is reached, so callers may delete entities as they go.
+        /// </summary>
+        private static IEnumerable<int> EnumerateInstancedEntities(int inAssembly)
+        {
+            foreach (int instance in CPkAssemblyLib.GetInstanceIds(inAssembly))
+            {
+                yield return CPkInstanceLib.GetInstancedEntityId(instance);
+            }
+        }
+
+        /// <summary>
+        /// False for an empty body, for a wire body when the options ignore wireframes, and for
+        /// anything the kernel gives no body type for.
+        /// </summary>
+        private static bool IsWantedPart(int inPart, ImportOptions inImportOptions)
+        {
+            if (PkUtil.CheckForError(PK.BODY_ask_type(inPart, out PkBodyType type)) || type == PkBodyType.Empty)
+            {
+                return false;
+            }
+
+            return type != PkBodyType.Wire || inImportOptions == null || !inImportOptions.IgnoreWireframes;
         }
 
         private void CollectBodies(int inAssembly, List<int> bodies, HashSet<int> seen)
         {
-            foreach (int instance in CPkAssemblyLib.GetInstanceIds(inAssembly))
-            {
-                int entity = CPkInstanceLib.GetInstancedEntityId(instance);
+            foreach (int entity in EnumerateInstancedEntities(inAssembly))
+            {
                 if (!seen.Add(entity))
                 {
                     continue;
@@ -202,7 +235,7 @@
                 {
                     RemoveUnwantedParts(entity, inImportOptions);
                 }
-                else if (FilterUnwantedParts(new ArrayList { entity }, inImportOptions).Count == 0)
+                else if (!IsWantedPart(entity, inImportOptions))
                 {
                     DeleteParasolidEntity(instance);
                     if (!PartStillInstanced(entity))
@@ -218,15 +251,9 @@
             PK.SESSION_ask_parts(out int[] entities);
             foreach (int entity in entities)
             {
-                if (PK.ENTITY_ask_class(entity, out PkClass cls) == PK.NoErrors && cls == PkClass.Assembly)
-                {
-                    foreach (int instance in CPkAssemblyLib.GetInstanceIds(entity))
-                    {
-                        if (CPkInstanceLib.GetInstancedEntityId(instance) == inPart)
-                        {
-                            return true;
-                        }
-                    }
+                if (IsEntityOfClass(entity, PkClass.Assembly) && EnumerateInstancedEntities(entity).Contains(inPart))
+                {
+                    return true;
                 }
             }
 
